Code that opens the store cannot say whether an offer's items may be viewed from it. The answer always comes from the state of the fashion competition tiers panel, so an entry point that needs the view option off, or on, has no way to ask for it. Let callers make that choice when they prepare the store data. Callers that say nothing must get exactly today's behaviour.

`AttachStoreData` exposes `ShowViewButton`, but a caller has no influence on it. The property starts as true, its setter is private, and the constructor ends by calling `ShowViewItemButton()`. That method looks up `Panel_FashionCompetitionTiers` and, if one exists, overwrites the value with `tiersPanel.isActiveAndEnabled`. Every other aspect of the data comes in through a constructor argument, so this one is the exception. The code that opens the store probably knows best whether an item view makes sense from where it stands, and one particular panel is a poor substitute for that knowledge.

I add an optional last constructor parameter, `showViewButton`, of type `bool?` with a default of null. Null means that the caller has no opinion, and the panel rule decides as before. A plain `bool` defaulting to true would not work as an override, because the constructor could not tell an explicit true from an omitted argument. I could combine such a `bool` with the panel rule, but then a caller could only switch the option off, never on. Opening up the setter is another route, but it would let the value change after construction, while the neighbouring properties are get-only.

Two inputs show the difference. Suppose a tiers panel exists but is inactive. Today `new AttachStoreData("lightning_sales")` gives `ShowViewButton` false, and it still does afterwards, whereas adding `showViewButton: true` gives true. Now suppose that no tiers panel exists. Today the result is always true. Afterwards it is true when the argument is omitted, and false with `showViewButton: false`.

The panel rule becomes a static method that returns its answer, so the constructor can write `showViewButton ?? IsViewButtonShownByDefault()`. Because `??` evaluates its right side only for null, an explicit choice also skips the UI lookup. With a returned value, the property no longer needs an initial true or a private setter, and its comment has to change because it describes both. In the method I keep the `==` comparison with null instead of using `?.`. The panel is probably a Unity component, and Unity's own equality operator also treats a destroyed object as null. The lookup still happens when the data object is built, so the timing for existing callers does not move.

Existing callers, such as the lightning sale and the player card, pass only the opening source, so they compile unchanged and take the null path. Tests should pin down the null case for a missing, an active and an inactive tiers panel, which must give true, true and false. They should also check that explicit true and explicit false win in each of those three situations. I still have to check that the store can really show an item preview wherever a caller forces the option on, since the panel rule probably exists to avoid some such place.

@@ -63,16 +63,22 @@
         public string OriginUrl { get; }
         public bool DisplayOnDemand { get; }
         /// <summary>
-        /// Starts true and is changed only in the constructor through ShowViewItemButton.
+        /// Set once in the constructor: the caller's choice if one was given, otherwise the result
+        /// of IsViewButtonShownByDefault.
         /// </summary>
-        public bool ShowViewButton { get; private set; } = true; 
-
+        public bool ShowViewButton { get; }
+
+        /// <summary>
+        /// Pass true or false as showViewButton to decide whether an offer's items can be viewed
+        /// from the store. Leave it null to let the current UI decide.
+        /// </summary>
         public AttachStoreData(string from, 
                                Action<bool> onExit = null, 
                                List<string> storeTags = null, 
                                DeepLinking.Service.eOrigin origin = DeepLinking.Service.eOrigin.None,
                                string originUrl = null,
-                               bool displayOnDemand = true)
+                               bool displayOnDemand = true,
+                               bool? showViewButton = null)
         {
             OpenFrom = from;
             OnExit = onExit;
@@ -80,21 +86,18 @@
             Origin = origin;
             OriginUrl = originUrl;
             DisplayOnDemand = displayOnDemand;
-            ShowViewItemButton();
+            ShowViewButton = showViewButton ?? IsViewButtonShownByDefault();
         }
 
         /// <summary>
-        /// Reads the UI when the data object is built, not when the store opens. If a
-        /// Panel_FashionCompetitionTiers exists, the button shows only while that panel is active
-        /// and enabled; otherwise it stays true.
+        /// Used only when the caller made no choice. Reads the UI when the data object is built, not
+        /// when the store opens. If a Panel_FashionCompetitionTiers exists, the button shows only
+        /// while that panel is active and enabled; otherwise it always shows.
         /// </summary>
-        private void ShowViewItemButton()
+        private static bool IsViewButtonShownByDefault()
         {
             Panel_FashionCompetitionTiers tiersPanel = Services.UIManager.Get<Panel_FashionCompetitionTiers>();
-            if (tiersPanel != null)
-            {
-                ShowViewButton = tiersPanel.isActiveAndEnabled;
-            }
+            return tiersPanel == null || tiersPanel.isActiveAndEnabled;
         }
     }
 
